The catalog item list can only be walked one row at a time or tapped; on a device with a keyboard, typing does nothing, so reaching an item far down a long category is slow. Let users type the beginning of an item's name to select it, ignoring case and wrapping past the end of the list. Repeating a letter should step through the items starting with it, backspace should take back the last letter, and a short pause, moving, tapping or leaving the list should start afresh. Underline the typed letters in the selected row. Keys that find nothing must still reach the caller.

HandleKey in this class is an empty promise: it takes a KeyEventArgs and returns false for every key. Apart from Reset, which puts it back to 0, the only ways to change Index are MoveDown and MoveUp, which shift it by one, and MouseDown, which computes a row from the tap position. In a category with forty items, the thirtieth is twenty-nine presses from the top, even when the user knows exactly what it is called and has a keyboard under their thumbs.

The handler already holds what a search by name needs. Items is the list, each entry has a Name that DrawItem puts on screen, and Index is the selection that GetSelectedItem turns into an item. The catalog form reads its current item through GetSelectedItem, so if typing moves Index, the form's own code gets the right item without learning anything new. That is why I keep the feature entirely inside this class and behind HandleKey, whose return value already tells the caller whether the key was used.

I consider filtering the list down to matching names and decide against it. Items is a public field that the form assigns directly, so a filter would need either a second list or changes to the caller's own, and every index into Items, including the one DrawItem receives, would need translating. Jumping the selection leaves the rows and their order as they are. Paging on MoveLeft and MoveRight is another possibility, but both return false today and the surrounding form probably uses that for something, and paging still does not find a name.

The state I need is small: the text typed so far and the tick count of the last accepted key. A search counts as under way when the text is not empty and no more than 1500 milliseconds have passed. I check the elapsed time when a key arrives or a row is drawn and use no timer, because a timer would have to be owned and disposed of by a class that has no such lifetime today. The subtraction is done unchecked and read as unsigned, so it survives Environment.TickCount wrapping round to negative values.

The first letter and the later letters have to start looking in different places. A first letter searches from the row after the selection, so that it always moves on if another match exists. A following letter searches from the selected row itself, because that row may well still fit the longer text and the selection should then stay where it is. Both searches wrap round and visit each row once, so a sole match that is already selected is found again and the key counts as handled.

Take three items named Solitaire, Sudoku and Weather with Index at 0. Today pressing W returns false and Index stays 0. With the new behaviour the search for W starts at row 1, passes Sudoku, finds Weather and sets Index to 2, returning true. Pressing S and then O from row 0 goes first to Sudoku at 1, then looks for SO from row 1, wraps round and lands on Solitaire at 0. The brief stop on Sudoku is harmless, since the second letter corrects it.

Repeated letters need a rule of their own. Pressing S twice in the same list builds SS, which no name starts with. When the text so far is exactly the letter just pressed, I fall back to searching for that single letter from the next row, so the second S goes from Sudoku round to Solitaire. The longer text is tried first, so a name that really begins with a doubled letter is still reachable. I restrict the fallback to this case; letting any failed letter start a new search would make one typing slip throw the selection to an unrelated item.

A letter that matches nothing returns false and leaves the selection and the typed text alone. That is deliberate: today the caller receives false for all keys, and it may have uses for some of them. Only keys that actually find something, or a backspace that shortens a live search, are claimed. Combinations with Control or Alt are turned away before anything else for the same reason.

Space and backspace only mean something in the middle of a search. Names can contain spaces, so a space extends the text, but it never begins one, since it could be a key the caller acts on. Backspace drops the last letter and keeps the selection, because the selected name also starts with the shorter text. Once the text is empty, a further backspace is reported as unhandled, just as it is now.

A search must not outlive the selection it produced. If somebody types W, moves down by hand and then types E within the pause, continuing with WE would be confusing. MoveDown, MoveUp and LoseFocus therefore clear the text at the start, and MouseDown clears it for a tap on a real row, including the row already selected. Taps below the last row still return early and change nothing. Reset clears it too, which matters because the form calls Reset on this handler; the comment there says only the selection is cleared, so it has to be reworded.

Without feedback the user cannot tell what the list thinks was typed, so the selected row underlines the matching letters. DrawItem has already narrowed the rectangle by the price width when it draws the name, so I reuse that rectangle, measure the matching part of the name and fill a strip one pixel high with the same brush as the text. The width is capped at the name area, so the strip never runs into the price. The mark appears only in the selected row, only while the control has focus, and only if the name still starts with the text, which covers a list that has been replaced in the meantime. Since there is no timer, an old underline can linger until the row is next painted.

Null entries deserve care because DrawItem tolerates them by skipping the row. The search must do the same, so the comparison treats a null item, or an item with a null name, as no match. An empty list makes the loop run zero times, which avoids a modulo by zero, and the key goes back to the caller. Comparison is ordinal and ignores case, which also means that the matching part of the name has the same length as the typed text. Characters come from key codes A to Z, the digit row and the numeric pad, so a name that begins with an accented letter or punctuation cannot be reached by typing; the arrows still work for those.

One thing still has to be checked outside this class: that the control hosting the list repaints, and scrolls to the selected row, when HandleKey returns true. It probably does so after MoveDown returns true, but HandleKey has never returned true here, so that path deserves a try on a device with a list longer than the screen. It should also call HandleKey only once per key press, as a second call would step past the match.

Tests can drive this without drawing: fill Items, send KeyEventArgs and look at GetSelectedIndex and the return value. I would pin down the three-item cases above, wrapping, a null entry in the middle, an empty list, an unmatched letter returning false with the selection unchanged, Control plus a letter, a space before any letter, backspace with and without a live search, and a move between two letters starting afresh. The pause needs either a real wait or a subclass that sets back the protected tick field.

@@ -10,7 +10,8 @@
 namespace RalleNix.Handler_Support
 {
 	/// <summary>
-	/// CatalogItemHandler renders and navigates a list of catalog items
+	/// CatalogItemHandler renders and navigates a list of catalog items. Typing the beginning of a
+	/// name selects the matching item.
 	/// </summary>
 	public class CatalogItemHandler : ISupportRenderedList, ISupportTabbing
 	{
@@ -23,6 +24,18 @@
 		/// The unscaled row height; GetItemSize scales it for the screen.
 		/// </summary>
 		protected int ItemHeight = 28;
+		/// <summary>
+		/// The pause in milliseconds after which the next key starts a new search.
+		/// </summary>
+		protected const int SearchPause = 1500;
+		/// <summary>
+		/// The text typed so far; it only counts while IsSearching returns true.
+		/// </summary>
+		protected string SearchText = string.Empty;
+		/// <summary>
+		/// Environment.TickCount at the last key that was accepted for the search.
+		/// </summary>
+		protected int SearchTick = 0;
 
 		public List<CatalogItem> Items = new List<CatalogItem>();
 		/// <summary>
@@ -42,7 +55,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Reset clears only the selection; the Items list is left as it is.
+			// Reset clears the selection and the typed text; the Items list is left as it is.
+			this.ClearSearch();
 			this.Index = 0;
 		}
 
@@ -145,17 +159,169 @@
 			r.Width -= (((int)sPrice.Width) + 2);
 
 			g.DrawString(item.Name, font, brush, r, strFormat);
+
+			if (ndx == this.Index && controlHasFocus && this.IsSearching())
+				this.DrawSearchMark(g, r, item, font, brush);
+
 			g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
 		}
 
 		/// <summary>
-		/// Called to handle a key for a control
+		/// Underline the typed letters at the start of the item name
+		/// </summary>
+		/// <param name="g">Graphics</param>
+		/// <param name="r">Rectangle - the area the name is drawn in</param>
+		/// <param name="item">CatalogItem</param>
+		/// <param name="font">Font</param>
+		/// <param name="brush">Brush</param>
+		protected void DrawSearchMark(Graphics g, Rectangle r, CatalogItem item, Font font, Brush brush)
+		{
+			if (!this.NameStartsWith(item, this.SearchText))
+				return;
+
+			SizeF size = g.MeasureString(item.Name.Substring(0, this.SearchText.Length), font);
+			// The mark never runs past the name area into the price.
+			int width = Math.Min((int)size.Width, r.Width);
+			if (width > 0)
+				g.FillRectangle(brush, r.X, r.Y + (int)size.Height - 1, width, 1);
+		}
+
+		/// <summary>
+		/// Called to handle a key for a control. Letters and digits search for an item by name;
+		/// keys that find nothing are reported as not handled.
 		/// </summary>
 		/// <param name="e">KeyEventArgs</param>
 		/// <returns>bool - indicates whether key is handled by the control or not</returns>
 		public bool HandleKey(KeyEventArgs e)
 		{
-			return false;
+			// Key combinations are left to the caller.
+			if (e.Control || e.Alt)
+				return false;
+
+			if (e.KeyCode == Keys.Back)
+				return this.ShortenSearch();
+
+			char c = this.GetSearchChar(e.KeyCode);
+			if (c == '\0')
+				return false;
+
+			return this.ExtendSearch(c);
+		}
+
+		/// <summary>
+		/// Check whether a search is under way, i.e. text was typed and the pause is not over
+		/// </summary>
+		/// <returns>bool</returns>
+		protected bool IsSearching()
+		{
+			// The unsigned difference stays correct when TickCount wraps around.
+			return this.SearchText.Length > 0 &&
+				unchecked((uint)(Environment.TickCount - this.SearchTick)) <= SearchPause;
+		}
+
+		/// <summary>
+		/// Forget the typed text
+		/// </summary>
+		protected void ClearSearch()
+		{
+			this.SearchText = string.Empty;
+		}
+
+		/// <summary>
+		/// Get the character a key adds to the search
+		/// </summary>
+		/// <param name="key">Keys</param>
+		/// <returns>char - '\0' if the key is not part of a search</returns>
+		protected char GetSearchChar(Keys key)
+		{
+			// The key codes of letters and digits equal their character codes.
+			if ((key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9))
+				return (char)key;
+
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+				return (char)('0' + (key - Keys.NumPad0));
+
+			// A space can continue a search but never starts one.
+			if (key == Keys.Space && this.IsSearching())
+				return ' ';
+
+			return '\0';
+		}
+
+		/// <summary>
+		/// Add a character to the search and select the matching item
+		/// </summary>
+		/// <param name="c">char</param>
+		/// <returns>bool - false if no item matches; nothing changes then</returns>
+		protected bool ExtendSearch(char c)
+		{
+			string text = c.ToString();
+			int ndx = -1;
+
+			if (this.IsSearching())
+			{
+				// The selected row is tried first, so it stays selected while it still matches.
+				ndx = this.FindItem(this.SearchText + text, this.Index);
+				if (ndx >= 0)
+					text = this.SearchText + text;
+				else if (this.SearchText != text)
+					return false;
+			}
+
+			// A first letter, or the same letter repeated, moves on to the next match.
+			if (ndx < 0)
+				ndx = this.FindItem(text, this.Index + 1);
+
+			if (ndx < 0)
+				return false;
+
+			this.Index = ndx;
+			this.SearchText = text;
+			this.SearchTick = Environment.TickCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Take back the last typed character; the selection stays, as it matches the shorter text
+		/// </summary>
+		/// <returns>bool - false if no search is under way</returns>
+		protected bool ShortenSearch()
+		{
+			if (!this.IsSearching())
+				return false;
+
+			this.SearchText = this.SearchText.Substring(0, this.SearchText.Length - 1);
+			this.SearchTick = Environment.TickCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Find an item by the beginning of its name, wrapping around at the end of the list
+		/// </summary>
+		/// <param name="text">string</param>
+		/// <param name="start">int - the row to look at first</param>
+		/// <returns>int - the index of the item or -1</returns>
+		protected int FindItem(string text, int start)
+		{
+			int count = this.GetNumItems();
+			for (int i = 0; i < count; i++)
+			{
+				int ndx = (start + i) % count;
+				if (this.NameStartsWith(this.Items[ndx], text))
+					return ndx;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Check whether an item name starts with a text, ignoring case
+		/// </summary>
+		/// <returns>bool - false for a null item or name</returns>
+		protected bool NameStartsWith(CatalogItem item, string text)
+		{
+			return item != null && item.Name != null &&
+				item.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -164,6 +330,8 @@
 		/// <returns>bool</returns>
 		public bool MoveDown()
 		{
+			this.ClearSearch();
+
 			// Stops on the last row, returning false so the caller can move focus elsewhere.
 			if (this.Index < this.GetNumItems() - 1)
 			{
@@ -180,6 +348,8 @@
 		/// <returns>bool</returns>
 		public bool MoveUp()
 		{
+			this.ClearSearch();
+
 			if (this.Index > 0)
 			{
 				this.Index--;
@@ -233,6 +403,7 @@
 		/// <returns></returns>
 		public bool LoseFocus()
 		{
+			this.ClearSearch();
 			return true;
 		}
 
@@ -248,6 +419,9 @@
 			if (ndx >= this.GetNumItems())
 				return;
 
+			// A tap on any real row, even the selected one, ends the search.
+			this.ClearSearch();
+
 			if (ndx != this.Index)
 			{
 				this.Index = ndx;
